Most of the printer enums leave their numeric values to member order, then explain the resulting numbers in summary comments. To learn what a battery level or print result is worth, a reader has to count members or trust prose that repeats numbers from other enums. PowerInfoType is half and half, with only Unknown given a value.

Each member's value should be readable where the member is declared, in one compact layout across these enums, and the summaries should keep only what the values cannot say. All names, values and member order must stay exactly as they are.

These enums are almost entirely numbering and meaning, and at the moment the numbering is hard to see. PrinterType, BatteryLevelType, the three result enums and NotReturnableErrorType give no member an explicit value, so each number follows from its position. The summaries then make up for that by describing the outcome in words, which means the same fact lives in two places: once as the order of the members and once as a sentence about that order.

The duplication is clearest between the result enums. The summary of FirmupResultType says that BatteryError is 3 here and 4 there, where "there" is ChangeSettingResultType. The summary of PrintResultType says that GeneralError is 8 here but 5 in the setting and firmware results. Each sentence is correct today, but each depends on the member order of an enum declared somewhere else, and nothing ties the two together. Someone who reorders one enum has to know that a comment on another one quotes its numbers.

BatteryLevelType has the same trouble in a more awkward form. None and LevelUnknown come first, so Level0 is 2, Level1 is 3, Level2 is 4 and Level3 is 5. A name with a digit in it invites the belief that the digit is the value, and the only defence is a two-line explanation. With the number written next to the name, the mismatch is obvious at a glance.

PowerInfoType shows that the two styles are already mixed. Unknown is written as 0, while BatteryPowered and VBUSPPowered are left to follow as 1 and 2, and the summary spells those out. So I take the form that Unknown already uses and apply it to every member. It is the smallest idea that removes the need for the counting and for the prose about it.

I consider going the other way and sharing the common codes. Success, Disconnected and Cancel are 0, 1 and 2 in all three result enums, so a set of shared integer constants could feed them, or the enums could become one. Merging is out, because the callers use the distinct types in their signatures: ChangeAsync returns a task of ChangeSettingResultType and FirmupAsync one of FirmupResultType. Shared constants would compile, but they would send the reader to a second place for a number as small as 1, and they would suggest a common code space that stops being common at the fourth member.

That leads to the other option I reject, which is making the numbers line up. FirmupResultType has no Busy, so BatteryError is 3 there and 4 in ChangeSettingResultType. Leaving a gap so that both become 4 would look tidy, but it would change a value, and I cannot rule out that some code stores or sends these as integers. This work is about making the numbers visible, so each one stays what it is.

A few concrete inputs make the point. Casting BatteryLevelType.Level0 to int gives 2 under the present lines, because it is the third member, and gives 2 under the new lines, because it says so. Casting 3 to FirmupResultType gives BatteryError in both cases, while casting 3 to ChangeSettingResultType gives Busy in both cases. PrintResultType.GeneralError is 8 before and after.

Where the two forms differ is in a later change. Suppose someone swaps Cancel and Disconnected in PrintResultType to group the members differently. With positional numbering Cancel silently becomes 1 and Disconnected becomes 2. With written values the swap only moves text, and Cancel is still 2. Order and meaning stop being the same thing, which is the practical gain beyond readability.

Explicit values bring one hazard of their own that I want to keep in mind. C# allows two members of an enum to share a value without complaint. If someone inserts an unnumbered Busy right after Cancel in FirmupResultType, it takes 3 and becomes an alias of BatteryError, whereas today the insertion would push BatteryError to 4. Neither result is good, but with every neighbour numbered a bare member looks out of place, so the slip is easier to catch in review.

The summaries then need to change with the members. Sentences that only recite numbers go, since the declarations now carry them. What remains is advice that a number alone does not give. For BatteryLevelType that is not to cast a level number to the enum. For the firmware and print results it is not to cast to another result type, because equal numbers do not mean equal outcomes. FirmupResultType still says that the difference starts at BatteryError, as that is the useful boundary to know.

I also keep the remarks about default values, but phrase them as consequences. An uninitialised PrinterType or PowerInfoType is Unknown, and an uninitialised setting or print result reads as success. That last point is a trap worth stating, because a forgotten assignment looks like a good outcome. The summary no longer needs to add that Success is 0.

On layout, I close up the blank lines between members in the same enums. Once each member has a value, the values are most useful when they can be read down as a short run, and a blank line after every pair of comment and name spreads nine print results over far more lines than they need. The Japanese member comments stay as they are, including the three-line one on Other, since they describe meaning and not numbering.

For callers nothing should change. The status and battery code in QX10Update assigns members by name, and the setting and firmware classes return them by name, so they see the same types, members and constants. QX10Firmup has case labels for YELLOW and FULL on BatteryLevelType, which are not members of this enum now and will not be afterwards; those labels are probably in inactive code, and that should be checked separately.

A test, if one is wanted, should pin the integer of every member in these enums, because the whole promise is that none of them moves. The cases that matter most are Level0 as 2 and Level3 as 5, BatteryError as 4 for settings and 3 for firmware, and GeneralError as 5, 5 and 8 across the three result types. I would also assert that the members of each enum have distinct values, which covers the aliasing hazard, and that the default of PowerInfoType is Unknown.

@@ -8,92 +8,74 @@
     public static class PrinterConstatns
     {
         /// <summary>
-        /// Unknown is the first member, so a default value of this enum is Unknown.
+        /// A default value of this enum is Unknown.
         /// </summary>
         public enum PrinterType
         {
             /// <summary>プリンタータイプ不明</summary>
-            Unknown,
-
+            Unknown = 0,
             /// <summary>CP</summary>
-            CP,
-
+            CP = 1,
             /// <summary>QX10</summary>
-            QX10
+            QX10 = 2
         }
 
         /// <summary>
-        /// None and LevelUnknown come before the numbered levels, so Level0 has the underlying
-        /// value 2, not 0.
+        /// A member's value is not its battery level, so do not cast a level number to this enum.
         /// </summary>
         public enum BatteryLevelType
         {
             /// <summary>None</summary>
-            None,
-
+            None = 0,
             /// <summary>Unknown</summary>
-            LevelUnknown,
-
+            LevelUnknown = 1,
             /// <summary>0</summary>
-            Level0,
-
+            Level0 = 2,
             /// <summary>1</summary>
-            Level1,
-
+            Level1 = 3,
             /// <summary>2</summary>
-            Level2,
-
+            Level2 = 4,
             /// <summary>3</summary>
-            Level3,
+            Level3 = 5,
         }
 
         /// <summary>
-        /// Success is 0, so a default value of this enum reads as success.
+        /// A default value of this enum reads as success.
         /// </summary>
         public enum ChangeSettingResultType
         {
             /// <summary>成功</summary>
-            Success,
-
+            Success = 0,
             /// <summary>切断</summary>
-            Disconnected,
-
+            Disconnected = 1,
             /// <summary>キャンセル</summary>
-            Cancel,
-
+            Cancel = 2,
             /// <summary>Busyエラー</summary>
-            Busy,
-
+            Busy = 3,
             /// <summary>バッテリーエラー</summary>
-            BatteryError,
-
+            BatteryError = 4,
             /// <summary>その他のエラー</summary>
-            GeneralError
+            GeneralError = 5
         }
 
         /// <summary>
-        /// Starts with the same codes as ChangeSettingResultType but has no Busy member, so numbers
-        /// differ from BatteryError onward: BatteryError is 3 here and 4 there.
+        /// Not interchangeable with ChangeSettingResultType: the values differ from BatteryError
+        /// onward, so do not cast between the two.
         /// </summary>
         public enum FirmupResultType
         {
             /// <summary>成功</summary>
-            Success,
-
+            Success = 0,
             /// <summary>切断</summary>
-            Disconnected,
-
+            Disconnected = 1,
             /// <summary>キャンセル</summary>
-            Cancel,
-
+            Cancel = 2,
             /// <summary>バッテリーエラー</summary>
-            BatteryError,
-
+            BatteryError = 3,
             /// <summary>指定ファイルエラー</summary>
-            FirmFileError,
-
+            FirmFileError = 4,
             /// <summary>その他のエラー</summary>
-            GeneralError
+            GeneralError = 5
         }
 
         /// <summary>
@@ -101,79 +83,62 @@
         /// </summary>
         public enum NotReturnableErrorType
         {
-            None,
-
+            None = 0,
             /// <summary>紙詰まり</summary>
-            PaperJam,
-
+            PaperJam = 1,
             /// <summary>異物</summary>
-            InkAbnormal,
-
+            InkAbnormal = 2,
             /// <summary>コマンド異常</summary>
-            Cmd,
-
+            Cmd = 3,
             /// <summary>Decode異常</summary>
-            Decode,
-
+            Decode = 4,
             /// <summary>バッテリー低下</summary>
-            Battery,
-
+            Battery = 5,
             /// <summary>フレン異常</summary>
-            FirmFile,
-
+            FirmFile = 6,
             /// <summary>
             /// その他
             /// </summary>
-            Other
+            Other = 7
         }
 
         /// <summary>
-        /// Unknown is pinned to 0, and the other members follow as 1 and 2.
+        /// A default value of this enum is Unknown.
         /// </summary>
         public enum PowerInfoType
         {
             /// <summary>不明</summary>
             Unknown = 0,
-
             /// <summary>バッテリー駆動</summary>
-            BatteryPowered,
-
+            BatteryPowered = 1,
             /// <summary>USBバス駆動</summary>
-            VBUSPPowered
+            VBUSPPowered = 2
         }
 
         /// <summary>
-        /// Success is 0, so a default value reads as success. The numbers do not line up with the
-        /// other result enums: GeneralError is 8 here but 5 in the setting and firmware results.
+        /// A default value of this enum reads as success. The values do not line up with the other
+        /// result enums, so do not cast between them.
         /// </summary>
         public enum PrintResultType
         {
             /// <summary>成功</summary>
-            Success,
-
+            Success = 0,
             /// <summary>切断</summary>
-            Disconnected,
-
+            Disconnected = 1,
             /// <summary>キャンセル</summary>
-            Cancel,
-
+            Cancel = 2,
             /// <summary>バッテリー低下による印刷終了</summary>
-            LowBatteryEnd,
-
+            LowBatteryEnd = 3,
             /// <summary>バックグラウンドによる印刷終了</summary>
-            BackgroundEnd,
-
+            BackgroundEnd = 4,
             /// <summary>バックグラウンド異常による印刷終了</summary>
-            BackgroundErrorEnd,
-
+            BackgroundErrorEnd = 5,
             /// <summary>プリンター異常による印刷終了</summary>
-            NotReturnableErrorEnd,
-
+            NotReturnableErrorEnd = 6,
             /// <summary>Busyによる印刷終了</summary>
-            BusyEnd,
-
+            BusyEnd = 7,
             /// <summary>その他のエラー</summary>
-            GeneralError
+            GeneralError = 8
         }
 
         /// <summary>
